When a player's fog-of-war visibility drops to PreviouslyExplored or NeverExplored from a status other than CurrentlyExplored, the game throws "_fowVisibility_FOWVisibilityChangedEvent error". The message does not say which player, which transition or what was expected, so an inconsistent visibility state is hard to trace.

The handler maps each visibility change onto the displayed status. For the PreviouslyExplored and NeverExplored targets it first checks that the old status was CurrentlyExplored. Otherwise it throws a plain Exception whose text is only the handler's name plus "error". Both branches throw the same text, so the message cannot even tell them apart. The values that matter for diagnosis are already in scope when it throws: fOWStatus_New, fOWStatus_Old and the player's Index, which PlayerState exposes publicly because the player list UI reads it.

I keep the exception type as Exception. Anything that catches it today keeps working, and the task is about the text, not about the type. I also keep the handler name as the first words of the message, so a search for the handler name still finds these throws. After the prefix the message names the player index, the old and new status, and the one status the transition may start from. FOWStatusType values print by name through string.Format, so no extra mapping is needed. I use Index rather than Name because Name depends on the display status and would just say "Unknown" in exactly these situations.

Edge cases: the enum is combinable, so an old status holding both NeverExplored and PreviouslyExplored prints as a comma-separated pair of names. That is still readable. Both throw sites get the same format because they guard the same rule. Nothing else in the file changes: the combined-value case and the CurrentlyExplored case never threw and still don't. A test should drive a FOWVisibility change from NeverExplored to PreviouslyExplored and assert that the message contains the player index and both status names.

Example: a player with Index 2 whose visibility moves from NeverExplored to PreviouslyExplored. Today that yields "_fowVisibility_FOWVisibilityChangedEvent error". After the change it yields "_fowVisibility_FOWVisibilityChangedEvent: FOW visibility of player 2 changed from NeverExplored to PreviouslyExplored, but PreviouslyExplored can only be entered from CurrentlyExplored." For a move from PreviouslyExplored to NeverExplored, the second site names those two statuses in the same way.

@@ -257,7 +257,12 @@
                         if (fOWStatus_Old != FOWStatusType.CurrentlyExplored)
                         {
 
-                            throw new Exception("_fowVisibility_FOWVisibilityChangedEvent error");
+                            throw new Exception(string.Format(
+                                "_fowVisibility_FOWVisibilityChangedEvent: FOW visibility of player {0} changed from {1} to {2}, but {2} can only be entered from {3}.",
+                                Index,
+                                fOWStatus_Old,
+                                fOWStatus_New,
+                                FOWStatusType.CurrentlyExplored));
 
                         }
 
@@ -310,7 +315,12 @@
                         if (fOWStatus_Old != FOWStatusType.CurrentlyExplored)
                         {
 
-                            throw new Exception("_fowVisibility_FOWVisibilityChangedEvent error");
+                            throw new Exception(string.Format(
+                                "_fowVisibility_FOWVisibilityChangedEvent: FOW visibility of player {0} changed from {1} to {2}, but {2} can only be entered from {3}.",
+                                Index,
+                                fOWStatus_Old,
+                                fOWStatus_New,
+                                FOWStatusType.CurrentlyExplored));
 
                         }
 
